When a stored training is resumed in an online race, the player markers carry the distance already covered, but they are drawn at the start of the race's distance window, or at the first course point if there is no window. The rider therefore appears to be back at the beginning. On distance-based courses, the markers should stand where the training stopped. Time-based courses should keep today's placement, as should a distance that is not found on the course. Point and course index must always belong together, also on a fresh start whose start distance cannot be located. Window climb values must stay as they are.

The weakness is in how the resumption prepares its markers. It sets startDist to the stored training distance and, if the race has a window, adds _courseStartPosition. That sum is the true place of the rider on the course. The only lookup that feeds pos0, pos3d and courseIndex, however, is calculatePathPoint with _courseStartPosition. The distance and the drawn point therefore describe two different places as soon as anything has been covered.

Take a race window from 2 to 7 and a stored distance of 3. Today startDist becomes 5, while the lookup runs for 2, so pos0 and pos3d come from the point at 2, and so does the index. With my change the lookup for 2 still runs first, and a second lookup for 5 replaces the point and the index. The marker then stands at 5, the same figure startDist holds.

Without a window the gap is larger. With a stored distance of 3.2 and _courseStartPosition at -1, the whole block is skipped, no lookup happens at all, and the markers keep whatever point they were initialised with, while startDist is 3.2. Under the new lines the window branch is still skipped, but the check on training.Distance passes and the point at 3.2 is looked up. This is probably the more common case, since a window needs both ends set.

The summary of continueSingleUserOnlineTraining already says that the stored distance is carried into the markers. That is only half true today, because the number arrives and the place does not. I reword it so that it says the markers are placed where the training stopped, with the stored distance on them.

The smallest fix would be to pass startDist instead of _courseStartPosition to the existing lookup. That is wrong, because the same lookup also fills _courseStartHeightUp from cpStart.HeightUpFromStart. The start height belongs to the window start, not to the resumption point. With the numbers above it would become the climb at 5 instead of at 2, and any climb measured from the window start would probably come out too small.

So the two jobs need separating. One is about the race: the climb at each end of the window. The other is about the markers: which point and index they get. The fresh start mixes them in the same way, with nearly the same lines, so I move each job into a private method that both starts use. initOnlineWindowHeights handles the climb, and locateOnlineMarkers handles the point. Leaving the fresh start alone would keep two copies of the height rules in different shapes, which invites them to drift.

The height method needs nothing but _course, the two window positions and the distances along the course. I therefore call it directly after _course.calculateDistances() in both methods, rather than among the markers. Its rules are copied as they stand: the start height is touched only when _courseStartPosition is above -1, and it is 0 when the lookup fails. The target height defaults to _course.HeightUp and is narrowed only when there is a target and the course is not time-based. It makes the window start lookup run twice per start, once for the climb and once for the marker, which is a negligible cost at this moment.

The marker method takes a distance and three ref parameters. It writes the index into a local variable first and hands over index, geo position and 3D position only when calculatePathPoint returns true. That matters because today courseIndex is passed directly as an out argument, so a failed lookup still overwrites it while pos0 and pos3d stay put. On a fresh start with a start distance that is not on the course, the marker could then have the first point's position and some other point's index. Now both stay at the first point and index 0.

That property also gives the resumption a clean fallback order. The markers move to the window start if there is one, and then to the resumed distance if that can be found. If the second lookup fails, for instance because the stored distance is longer than the course, nothing is overwritten and the markers stand at the window start, which is where they are today. I prefer that to clamping to the last course point, since claiming that the rider has finished would be a guess. Whether calculatePathPoint reports such distances as a failure or handles them itself still has to be checked, but either answer leaves the point and index consistent.

A distance beyond the end of the window is a related case. With a window from 2 to 7 and a stored distance of 6, startDist is 8, and the marker is placed at 8 if the course reaches that far. I do not pull it back to 7, because startDist stays 8 and the aim is that point and distance agree. Deciding what a training past its target means is a separate question. The application resumes with the user's latest stored training, so a distance that does not fit the race's course is at least conceivable.

Time-based courses need care. The present lines exclude them from the target lookup with !_course.IsTimeBased, probably because distance is not what determines the position there. I use the same condition for the resumption lookup, so on such a course the markers get the placement they have today. Placing them by the stored duration might be possible, but nothing in these lines shows how a duration maps to a course point, so I leave that out.

I also require training.Distance to be above 0. If nothing has been covered, startDist equals the window start, or 0 without a window, and the markers are already at that place. Skipping the call avoids a pointless second lookup and keeps a resumption at zero distance the same as now. The markers of all race members keep sharing one point, since every UserPosition in the loop is built from the same pos0 and pos3d. Separate places for the other racers would need knowledge of their progress that the resumption does not have at hand.

Both public signatures and the result codes remain as they are, so the application's calls with the current user, the current device and the latest stored training still compile and mean the same. The lookups on the resumption path still run inside its try block, since the summary's promise that any exception becomes -1 has to hold for them too. In the fresh start the climb lookups now run earlier than the marker setup, but their inputs are already settled at that point, as the window is read before the course is prepared.

A test should resume with a stored distance of 3 in a race window from 2 to 7 and compare the marker's position and index with what calculatePathPoint gives for 5, while the start height still matches the point at 2. A second case without a window should use 3.2 and expect the point at 3.2. Further cases should pin the fallback: a time-based course and a distance that cannot be found both leave the markers at the window start, and a zero distance behaves like a fresh start. For the fresh start, a failing lookup should leave index 0 together with the first course point.

@@ -95,6 +95,7 @@
 
             _course = course;
             _course.calculateDistances();
+            initOnlineWindowHeights();
             GARVATRODataModel.Instance.TrainingCourseChanged = false;
 
             // Init values count
@@ -199,36 +200,10 @@
             int courseIndex = 0;
             if (_courseStartPosition > -1)
             {
-                double left = 0;
-                CoursePoint cpStart;
-                Vector2D v;
-                _courseStartHeightUp = 0;
-                // calculatePathPoint converts the start distance into a course index and a point.
-                // If it fails, the markers keep the first point's position and
-                // _courseStartHeightUp stays 0, but courseIndex still receives whatever value the
-                // call wrote.
-                if (_course.calculatePathPoint(0, _courseStartPosition, out courseIndex, out cpStart, out left, out v))
-                {
-                    _courseStartHeightUp = cpStart.HeightUpFromStart;
-                    pos0 = cpStart.GeoPosition;
-                    pos3d = cpStart.Position3D;
-                }
+                // If the start distance is not found on the course, the markers keep the first
+                // point together with index 0.
+                locateOnlineMarkers(_courseStartPosition, ref courseIndex, ref pos0, ref pos3d);
                 startDist = _courseStartPosition;
-            }
-            // The target height defaults to the full course height and is only narrowed for
-            // distance-limited, non-time-based courses. The markers keep the start courseIndex
-            // as LastCourseIndex.
-            _courseTargetHeightUp = _course.HeightUp;
-            if (_courseTargetPosition > -1 && !_course.IsTimeBased)
-            {
-                double left = 0;
-                CoursePoint cpTarget;
-                Vector2D v;
-                int targetIndex;
-                if (_course.calculatePathPoint(0, _courseTargetPosition, out targetIndex, out cpTarget, out left, out v))
-                {
-                    _courseTargetHeightUp = cpTarget.HeightUpFromStart;
-                }
             }
             for (int i = 0; i < race.UserList.Count; i++)
             {
@@ -343,8 +318,9 @@
 
         /// <summary>
         /// Resumes a stored training in the current online race with the same result codes as a
-        /// fresh start. The stored distance, energy and duration are carried into the device and
-        /// the markers, and any exception is traced and turned into -1.
+        /// fresh start. The stored distance, energy and duration are carried into the device, and
+        /// the markers are placed where the training stopped, with the stored distance on them.
+        /// Any exception is traced and turned into -1.
         /// </summary>
         public int continueSingleUserOnlineTraining(User user, DeviceBase device, Training training)
         {
@@ -412,6 +388,7 @@
 
                 _course = course;
                 _course.calculateDistances();
+                initOnlineWindowHeights();
                 GARVATRODataModel.Instance.TrainingCourseChanged = false;
 
                 // Init values count
@@ -514,29 +491,15 @@
                 double startDist = (double)training.Distance;
                 if (_courseStartPosition > -1)
                 {
-                    double left = 0;
-                    CoursePoint cpStart;
-                    Vector2D v;
-                    _courseStartHeightUp = 0;
-                    if (_course.calculatePathPoint(0, _courseStartPosition, out courseIndex, out cpStart, out left, out v))
-                    {
-                        _courseStartHeightUp = cpStart.HeightUpFromStart;
-                        pos0 = cpStart.GeoPosition;
-                        pos3d = cpStart.Position3D;
-                    }
+                    locateOnlineMarkers(_courseStartPosition, ref courseIndex, ref pos0, ref pos3d);
                     startDist += _courseStartPosition;
                 }
-                _courseTargetHeightUp = _course.HeightUp;
-                if (_courseTargetPosition > -1 && !_course.IsTimeBased)
-                {
-                    double left = 0;
-                    CoursePoint cpTarget;
-                    Vector2D v;
-                    int targetIndex;
-                    if (_course.calculatePathPoint(0, _courseTargetPosition, out targetIndex, out cpTarget, out left, out v))
-                    {
-                        _courseTargetHeightUp = cpTarget.HeightUpFromStart;
-                    }
+                // The markers stand where the training stopped. They stay at the window start, or
+                // at the first course point without a window, when nothing was covered yet, when
+                // the distance is not found on the course or when the course is time-based.
+                if (training.Distance > 0 && !_course.IsTimeBased)
+                {
+                    locateOnlineMarkers(startDist, ref courseIndex, ref pos0, ref pos3d);
                 }
                 for (int i = 0; i < race.UserList.Count; i++)
                 {
@@ -636,5 +599,56 @@
             device.stopTraining();
             return -1;
         }
+
+
+        /// <summary>
+        /// Sets the climb at both ends of the race's distance window on the current course.
+        /// </summary>
+        private void initOnlineWindowHeights()
+        {
+            int index;
+            CoursePoint cp;
+            double left = 0;
+            Vector2D v;
+            // The start height is only touched when the race has a window, and it is 0 when the
+            // start distance is not found on the course.
+            if (_courseStartPosition > -1)
+            {
+                _courseStartHeightUp = 0;
+                if (_course.calculatePathPoint(0, _courseStartPosition, out index, out cp, out left, out v))
+                {
+                    _courseStartHeightUp = cp.HeightUpFromStart;
+                }
+            }
+            // The target height defaults to the full course height and is only narrowed for
+            // distance-limited, non-time-based courses.
+            _courseTargetHeightUp = _course.HeightUp;
+            if (_courseTargetPosition > -1 && !_course.IsTimeBased)
+            {
+                if (_course.calculatePathPoint(0, _courseTargetPosition, out index, out cp, out left, out v))
+                {
+                    _courseTargetHeightUp = cp.HeightUpFromStart;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the marker point to the given distance along the current course. Index and point
+        /// change together, and both are left alone when the distance is not found.
+        /// </summary>
+        private void locateOnlineMarkers(double distance, ref int courseIndex, ref Point2D geoPosition, ref Point3D position3D)
+        {
+            int index;
+            CoursePoint cp;
+            double left = 0;
+            Vector2D v;
+            if (_course.calculatePathPoint(0, distance, out index, out cp, out left, out v))
+            {
+                courseIndex = index;
+                geoPosition = cp.GeoPosition;
+                position3D = cp.Position3D;
+            }
+        }
     }
 }
